When a listener reacts to a renew notification by sending new data for the same event, the newer data can overtake the older. Listeners further down then receive the old data last and keep showing stale values. Every listener should receive the updates of one event in the order they were sent. A send made from inside such a notification may therefore return before its data is delivered. Sends for other events should stay immediate.

Both SendRenewData overloads look up the entry for their name or kind and call SendData on it straight away. Nothing here knows whether that entry is already in the middle of a send. SendData probably stores the data and then walks the entry's listeners one after another. If so, a handler that sends for the same event starts a second full walk inside the first one. The inner walk reaches everyone with the newer data, and then the outer walk resumes and hands the older data to whoever was still waiting.

Take E_OwnerKind.Crystal, which the player unit sends through this manager, with listeners A and B notified in that order. The value 10 is sent, and A answers it by sending 9. Today A gets 10, then A and B get 9, and finally B gets 10, so B is left on a value that is no longer current. With the new lines the 9 waits until the first send is finished: A and B get 10, then A and B get 9. Both end on 9. A send with no answer from a handler goes to SendData once, as it does now.

I keep the waiting data per entry, in SendingDatas, and not behind one flag for the whole manager. A Crystal handler that sends Coin data cannot overtake anything, and its author may rely on that data having arrived when the call returns. Only a send for the entry already being delivered is put off. Keeping just the newest waiting value would be shorter, but it would drop updates that listeners receive today. The ordering could also live inside SendData. I prefer it here because the named and the kind sends both pass through these two methods. Whether other code calls SendData on an entry directly still has to be checked, since such a call would bypass the queue.

Exceptions need care. If a handler throws, the entry must not stay marked as sending, or every later send for it would only be queued. Data already waiting should not vanish either, because today it would have been delivered before the throw. So DeliverInOrder continues from a finally block: it either delivers the next waiting item or, when none is left, removes the entry from SendingDatas. The exception still reaches the outer sender, and if several deliveries throw, the last one wins. The price is one small queue per outer send, and a handler that always sends again still recurses without end, as it does today.

What a caller can notice is that a nested send for the same event returns before its data is delivered, and LastData probably still holds the older data until then. By the time the outermost send returns, everything has gone out. A test should pin the A and B sequence above for a kind and for a custom name, immediate delivery of a nested send for a different event, and a throwing handler after which both the waiting data and a later send still arrive.

@@ -14,6 +14,10 @@
         /// 註冊更新表
         /// </summary>
         public List<RenewRegistData> RegistDatas = new List<RenewRegistData>();
+        /// <summary>
+        /// 發送中的註冊資料，與各自等待發送的更新
+        /// </summary>
+        private readonly Dictionary<RenewRegistData, Queue<RenewData>> SendingDatas = new Dictionary<RenewRegistData, Queue<RenewData>>();
         /// <summary>
         /// 訂閱者
         /// </summary>
@@ -98,7 +102,7 @@
         public void SendRenewData(string inEventName, RenewData inData)
         {
             RenewRegistData pdata = GetRegistData(inEventName);
-            pdata.SendData(inData);
+            SendInOrder(pdata, inData);
         }
         /// <summary>
         /// 發送資料更新
@@ -109,7 +113,42 @@
             // stores the data. A listener with EventKind Coin that registers later receives that
             // data immediately.
             RenewRegistData pdata = GetRegistData(inEventKind);
-            pdata.SendData(inData);
+            SendInOrder(pdata, inData);
+        }
+        /// <summary>
+        /// 依序發送，同一事件發送中再次發送時先排隊
+        /// </summary>
+        private void SendInOrder(RenewRegistData inRegist, RenewData inData)
+        {
+            Queue<RenewData> waiting;
+            if (SendingDatas.TryGetValue(inRegist, out waiting))
+            {
+                // A listener of this entry is sending again; finish the current data first.
+                waiting.Enqueue(inData);
+                return;
+            }
+            waiting = new Queue<RenewData>();
+            SendingDatas.Add(inRegist, waiting);
+            DeliverInOrder(inRegist, inData, waiting);
+        }
+        private void DeliverInOrder(RenewRegistData inRegist, RenewData inData, Queue<RenewData> inWaiting)
+        {
+            try
+            {
+                inRegist.SendData(inData);
+            }
+            finally
+            {
+                // Runs after an exception too, so waiting data is not lost and the entry is freed.
+                if (inWaiting.Count > 0)
+                {
+                    DeliverInOrder(inRegist, inWaiting.Dequeue(), inWaiting);
+                }
+                else
+                {
+                    SendingDatas.Remove(inRegist);
+                }
+            }
         }
     }
 }
